The download bar only looks right when it is drawn at its layout size. The mask travels by its drawn width, but the arrow's 32 pixel trail behind the progress edge and the flashing arrow's speed and per-update cap are fixed screen pixels. On a small screen the arrow lags too far behind the edge and the flash races across. On a large one the arrow sits too close and the flash crawls. Both arrows should keep the same proportions to the bar at any drawn size, with nothing changing where the bar is drawn at 660 pixels.

The bar mixes two kinds of pixel. The mask is requested with a width of 660, but the code then reads its width back from pixelInset and keeps that in blackMaskWidth_. This only makes sense if the drawn width can differ from the requested one, so the context probably scales the layout to the screen. The arrow distances never go through that scale. The 32 in the trail, the 600 in arrow2StepPerSecond_ and the 20 that arrow2UpdateMax_ works out to are all divided straight by originScreenWidth_, as if they were already drawn pixels.

Take a screen 640 wide where the mask comes out at 330 pixels, half its layout size. The trail is 32 / 640, or 0.05 of the screen, while a half-size bar calls for 16 / 640, or 0.025. The arrow therefore sits twice as far behind the edge as the layout intends. On a 2560 screen with the mask at 1320, the trail is 32 / 2560, or 0.0125, where 0.025 is wanted, so the arrow crowds the edge instead.

The flashing arrow has the same fault in time. At 600 drawn pixels per second it needs 1.1 seconds to cover a 660 pixel mask, about 0.55 seconds for a 330 pixel one and 2.2 seconds for a 1320 pixel one. The cap goes wrong in the same way: a frame of a thirtieth of a second moves the arrow 20 / 640, or 0.03125, on the small screen, which is a coarse jump for a bar of that size.

The fix is to treat all three distances as layout pixels and convert them with the ratio the bar was really drawn at. That ratio is the mask's drawn width divided by the 660 it was asked for, and both numbers are already at hand where the mask is created. With it, the small screen gives a trail of 32 * 0.5 / 640 = 0.025 and a capped step of 20 * 0.5 / 640 = 0.015625. The large screen gives 32 * 2 / 2560 = 0.025. The sweep takes 1.1 seconds in every case, as long as frames stay within the cap.

I considered dividing by a fixed reference width such as 1280 instead of originScreenWidth_. That would hold only if the layout always stretches to the full screen width, and I would have to check how the context treats other aspect ratios. Measuring the mask avoids the assumption: if the bar is letterboxed or not scaled at all, the ratio follows what was drawn. The mask is also the right thing to measure, because it is the piece the arrows have to line up with.

The 660 now matters in two places, the mask request and the ratio, so it should be one constant shared by both; otherwise a later layout tweak would quietly skew the arrows. I make it an int so that it fits the Width parameter just as the literal does today. Dividing the float drawn width by it still gives a float. The conversion goes into one small helper, so the trail and the step cannot drift apart again.

The ratio is stored in the same block as originScreenWidth_, so whenever the screen width is set the ratio is set too. updateArrow2 already returns while that width is not positive, which keeps the helper away from a zero divisor there. Both values are taken once at creation, so they stay consistent with each other; a screen resized afterwards is a separate matter that I leave alone. The comments that speak of plain pixels need to say layout pixels.

Callers such as StartGame go on passing a fraction to SetPercent and need no change. What they can notice is the arrow's position and the flash's speed on scaled screens. A test should pin the trail at 0.025 for a 330 pixel mask on a 640 screen and for a 1320 pixel mask on a 2560 one. It should also check that a 660 pixel mask on a 1280 screen still gives 0.025, which is what the present arithmetic yields there.

@@ -67,12 +67,25 @@
     private float blackMaskWidth_;
     private float originScreenWidth_;
     /// <summary>
-    /// The flashing arrow moves 600 pixels per second.
+    /// Width the black mask is laid out with. The arrow distances below use the same layout
+    /// pixels.
+    /// </summary>
+    private const int blackMaskLayoutWidth_ = 660;
+    /// <summary>
+    /// Drawn pixels per layout pixel in x, measured on the mask when it is created.
+    /// </summary>
+    private float layoutScaleX_;
+    /// <summary>
+    /// The progress arrow trails the mask edge by 32 layout pixels.
+    /// </summary>
+    private const float arrowTrail_ = 32.0f;
+    /// <summary>
+    /// The flashing arrow moves 600 layout pixels per second.
     /// </summary>
     private const float arrow2StepPerSecond_ = 600.0f;
     /// <summary>
-    /// Per-update cap of 20 pixels, which is one step at 30 frames per second, so a long frame
-    /// cannot make the arrow jump further.
+    /// Per-update cap of 20 layout pixels, which is one step at 30 frames per second, so a long
+    /// frame cannot make the arrow jump further.
     /// </summary>
     private const float arrow2UpdateMax_ = 600.0f / 30;
     /// <summary>
@@ -226,7 +239,7 @@
             DepthZ = 3,
             X = 310,
             Y = 82,
-            Width = 660,
+            Width = blackMaskLayoutWidth_,
             Height = 64,
         });
         if (guiBlackMask_ != null) {
@@ -234,6 +247,9 @@
             // setPercent divides pixel distances by this width and does nothing while it is zero.
             blackMaskOriginX_ = guiBlackMask_.gameObject.transform.localPosition.x;
             blackMaskWidth_ = guiBlackMask_.pixelInset.width;
+            // The drawn width can differ from the layout width, and the arrow distances must
+            // follow the same ratio.
+            layoutScaleX_ = blackMaskWidth_ / blackMaskLayoutWidth_;
             originScreenWidth_ = Screen.width;
         }
         context.CreateGUITexture(new GUITools.GUITextureParams() {
@@ -289,14 +305,23 @@
         }
         if (guiArrow_ != null) {
             Vector3 pos = guiArrow_.gameObject.transform.localPosition;
-            // The arrow trails the mask edge by 32 pixels, converted to the same screen fraction.
-            guiArrow_.gameObject.transform.localPosition = new Vector3(newClipX - 32.0f / originScreenWidth_, pos.y, pos.z);
+            // The arrow trails the mask edge by a distance that grows and shrinks with the bar,
+            // converted to the same screen fraction.
+            guiArrow_.gameObject.transform.localPosition = new Vector3(newClipX - layoutToScreenX(arrowTrail_), pos.y, pos.z);
         }
         // The flashing arrow advances once per SetPercent call, so it moves only while progress is
         // being reported.
         updateArrow2(percent, newClipX);
         // For prefix "Loading" and 0.456 this shows "Loading 45.6%".
         guiProgressText_.text = string.Format("{0} {1:F1}%", progressTextBase_, (percent) * 100);
+    }
+
+    /// <summary>
+    /// Converts a distance in layout pixels to a fraction of the screen width. Call it only once
+    /// originScreenWidth_ is set. With a 330 pixel mask on a 640 wide screen, 32 gives 0.025.
+    /// </summary>
+    private float layoutToScreenX(float layoutPixels) {
+        return layoutPixels * layoutScaleX_ / originScreenWidth_;
     }
 
     private void updateArrow2(float percent, float newClipX) {
@@ -310,8 +335,8 @@
             pos.x = blackMaskOriginX_;
         }
         else
-            pos.x += System.Math.Min( arrow2StepPerSecond_ * Time.deltaTime / originScreenWidth_,
-                arrow2UpdateMax_ / originScreenWidth_);
+            pos.x += layoutToScreenX(System.Math.Min(arrow2StepPerSecond_ * Time.deltaTime,
+                arrow2UpdateMax_));
         guiArrow2_.transform.localPosition = pos;
 
         // Hidden below 10 percent, at completion, and whenever its right edge would pass newClipX,
